A case cell that is reused while scrolling can keep parts of the case it showed before. If the new case has no speciality, the header stays in the previous case's speciality colour, so the reader is told something wrong about it. If the new case has no images, the picture is only hidden, while the earlier image load stays attached to it. Each time a cell is given a case, its header and picture should depend on that case alone: no speciality means the header looks as the layout defines it, and no images means no earlier picture is kept or still loading.

The cell is filled by UpdateData, which runs again on the same views whenever the cell is reused. The four text views are written unconditionally, so they always match the current brief. The header and the picture are different: each has a branch that does nothing for some briefs, and doing nothing in a reused cell means keeping what an earlier brief left there. The comment above the header branch admits this outright.

The header is the visible fault. The colour is set only when headerView exists and model.Speciality is not null, and there is no counterpart for the other case. Suppose a cell first shows a brief whose speciality maps to #336699 and then one with a null Speciality. Under the present lines the second brief appears under a #336699 header, although it has no speciality at all. A fresh cell given that same second brief shows whatever background the layout defines. So the look depends on scroll history, which is the wrong input.

The picture is subtler. With a null url the ImageView becomes Gone, so nothing wrong is on screen, but Glide is never told that the view is finished with its request. Take a brief with images a.jpg and b.jpg, followed by one with Images null. Today the load of a.jpg runs on into a hidden view, and once decoded its bitmap stays held there until another load replaces it or the screen goes away. Afterwards the second brief should hide the view and also drop the request, leaving nothing attached.

For the header I need a value to go back to. A fixed neutral colour would be simple, but it would be my guess at what the layout wants, and it would change how speciality-free cases look in cells that have never been coloured. The layout already answers the question, so I read the header's background in Initialize, right after the view is looked up and before this holder has painted anything. The lookup may return null, hence the null-conditional read; in that case there is nothing to remember, and binding the header returns at once, as the present condition effectively does.

There is a trap in remembering that background. When a view's background is already a ColorDrawable, SetBackgroundColor changes the colour of that very drawable instead of installing another. If the layout gives the header a plain colour, my remembered reference would point at an object that the first coloured case repaints, and restoring it would restore the wrong colour. So a speciality now gets a new ColorDrawable assigned through Background, and the layout's own drawable is never touched. That costs one small allocation per coloured bind, which is acceptable beside the image load the same bind usually starts. The Drawables namespace has to be imported for this.

For the picture, Glide's request manager can clear a view, which cancels a pending request and releases the image it delivered. I call it only when there is no url. When there is one, Into on the same ImageView already replaces the earlier request, so clearing first would add nothing. Which image is chosen does not change: it is still the first entry, and an empty Images list still yields a null url and takes the hidden path, just like a null one.

With both parts having two real outcomes, leaving them inline would make UpdateData a run of nested branches. I move each into its own private method, so every outcome sits next to its opposite and a missing one is easy to notice. The text assignments stay where they are, since they have no second outcome. The public surface remains Initialize and UpdateData with the same parameters, so the list adapters built on this holder need nothing new. The message card calls UpdateData more than once on one holder, so it benefits as well as the scrolling lists.

The one difference on screen is the intended one: a speciality-free case that follows a coloured one now has the layout's header. The dashboard holder wraps this one and hands it the case, and it still has to be checked that it does not colour the same header itself and rely on this class leaving it alone. A header background of null is also fine, because assigning null simply removes the colour again.

A test should bind in sequence on a single cell, because a single bind would pass today. Coloured then speciality-free should give the same header background as a fresh cell, preferably with a layout whose header is a plain colour, since that is where in-place recolouring would show. Coloured, speciality-free, then coloured with another speciality should end in the last colour. For the picture, a brief with images followed by one without should leave the view Gone with no drawable, and a further brief with images should make it visible and load its first entry.

@@ -2,11 +2,13 @@
  * Fills a case list cell from a CaseBrief and opens that case when the cell is tapped. Initialize
  * must run once per cell before UpdateData, because it looks up the child views that UpdateData
  * writes to and attaches the click handler. UpdateData then runs for each brief the reused cell
- * shows, and each call replaces currentModel, which the click handler reads.
+ * shows, and each call replaces currentModel, which the click handler reads. Each call also sets
+ * the header and the picture whatever the brief holds, so nothing of an earlier case stays behind.
  */
 using System;
 using System.Linq;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Bumptech.Glide;
@@ -25,6 +27,10 @@
     {
         private View mainView;
         private View headerView;
+        /// <summary>
+        /// The header background that the layout defines, shown for cases without a speciality.
+        /// </summary>
+        private Drawable layoutHeaderBackground;
         private TextView code;
         private TextView question;
         private TextView responses;
@@ -39,6 +45,8 @@
         {
             mainView = view;
             headerView = view.FindViewById(Resource.Id.itemHeader);
+            // Read before any case is bound, while the header still looks as the layout defines it.
+            layoutHeaderBackground = headerView?.Background;
             code = view.FindViewById<TextView>(Resource.Id.case_code);
             question = view.FindViewById<TextView>(Resource.Id.case_question);
             responses = view.FindViewById<TextView>(Resource.Id.case_responses);
@@ -58,21 +66,49 @@
             responses.Text = model.ResponsesCount.ToString();
             comments.Text = model.CommentsCount.ToString();
 
-            // The header view may be absent from the layout. When there is no header or no
-            // speciality, the cell keeps the colour it already had, which may be one set for a
-            // case bound earlier.
-            if (headerView != null && model.Speciality != null)
+            BindHeader(model);
+            BindPicture(model);
+        }
+
+        /// <summary>
+        /// Colours the header by speciality, or gives it back the background of the layout.
+        /// </summary>
+        private void BindHeader(CaseBrief model)
+        {
+            // The header view may be absent from the layout.
+            if (headerView == null)
             {
-                headerView.SetBackgroundColor(Color.ParseColor(ColorSchema.Current.GetSpecialtyColor(model.Speciality.Id)));
+                return;
             }
 
-            // Only the first image is shown; a case without images hides the picture.
+            if (model.Speciality == null)
+            {
+                headerView.Background = layoutHeaderBackground;
+                return;
+            }
+
+            // SetBackgroundColor would recolour a ColorDrawable of the layout in place, and the
+            // kept background would be lost, so the colour gets a drawable of its own.
+            var color = Color.ParseColor(ColorSchema.Current.GetSpecialtyColor(model.Speciality.Id));
+            headerView.Background = new ColorDrawable(color);
+        }
+
+        /// <summary>
+        /// Shows the first image of the case, or hides the picture when the case has none.
+        /// </summary>
+        private void BindPicture(CaseBrief model)
+        {
             var url = model.Images?.FirstOrDefault();
-            image.Visibility = url == null ? ViewStates.Gone : ViewStates.Visible;
-            if (url != null)
+            if (url == null)
             {
-                Glide.With(image).Load(url).Into(image);
+                // Hiding alone would leave the load of an earlier case attached to the view.
+                image.Visibility = ViewStates.Gone;
+                Glide.With(image).Clear(image);
+                return;
             }
+
+            image.Visibility = ViewStates.Visible;
+            Glide.With(image).Load(url).Into(image);
         }
 
         private void MainView_Click(object sender, EventArgs e)
